The administrator tests for formats, menus, modules and templates each work on a single row, so they cannot tell an action that respects its ID from one that touches every row. Most deletions are believed on the strength of the answer "1" alone. We want these tests to prove that editing, deleting, showing a menu, moving a module, setting default modules and choosing a template affect only the row or member concerned, and that a deleted row really leaves its management list. All existing checks must stay in force.

The administrator tests here all have the same shape. They create one row, edit it, read it back, find it in the management list, delete it and expect the answer "1". That shows the action reaches the row it is given. It says nothing about whether the action stays away from every other row, and for edit and delete actions that is the more damaging mistake.

Take the menu test. It creates one menu, posts Sort "9" for its ID and reads 9 back from the Edit page. Suppose the update lost its condition on the ID and wrote 9 to every menu. The row under test would still read 9, and as long as the action still answered "1" the test would pass. With a second menu holding 3, the same fault makes that second menu read 9 where 3 is expected, and the test fails at the right spot.

Deletion has a second gap. For formats, menus and templates the only evidence is the "1" that DeleteAction returns. If the action answered "1" and left the row in place, nothing would notice. The module test is the exception: it counts the rows in Admin_T_Module afterwards and expects 0L. I keep that count, because it is a stronger statement about storage than a list page can make.

The remedy is to work on pairs. Every test that edits or deletes gets a neighbour, a second row of the same kind created through the same NewAction, and the checks look at both. The sequence is the same for four areas that differ only in the folder name and in the name the page gives its rows, so I put it into shared helpers in this class. Repeating a dozen lines four times would invite the copies to drift apart.

For edits, the helper first gives the neighbour a value of its own and only then edits the row under test. The order matters. If the neighbour were edited second, a careless update of the first row would be overwritten before anyone looked. It also means I never depend on what Sort holds in a fresh menu, which I would otherwise have to assume. A runaway second edit lands on the neighbour and a runaway first edit is harmless to the check, so one pass is enough.

The value goes in as an object and is posted as its text. Sort is posted as "9" but comes back from the Edit page as a number, and the present assertion compares it with the integer 9. Passing 9 keeps that comparison exactly as strict, while names such as "renamed" pass through as strings. Turning both sides into text would be simpler to explain, but it would quietly loosen the existing check, so I avoid it.

For deletions, the helper reads the management list before and after. Before, both rows must be there, which carries over the presence check the format, menu and template tests make today. After, the deleted row must be gone and the neighbour must remain. That last assertion does double duty. A list that came back empty or cut short would satisfy "the row is gone" for the wrong reason, and a neighbour created in the same moment makes that much less likely to slip by. The helper then deletes the neighbour too, so the second row does not pile up in the database.

I considered asking the database directly for all four areas, as the module test does. The queries in these places name the tables for formats and modules, but I would have to guess the names for menus and templates. The list pages are already used by these tests and they are what the administrator sees, so they are the better common ground. For modules the pages are only asked for with a location filter today; I expect the unfiltered list to behave like the other three, and that still has to be confirmed by running it.

Menus carry one more action, the choice of which ones the sites show. At present the test sees IsShow false for a new menu, shows it and finds its name on the About page. It would pass just as well if the action showed every menu, or if About printed hidden ones. With a second menu left hidden, I can require that SelectMenu reports true for the chosen one and false for the other, and that About contains the first name and not the second. I use a different prefix for the hidden name so that neither name can be mistaken for part of the other.

Modules have the location filter, and the test already checks that a module at right appears under right and not under top. The natural extension is to move it. Both modules start at right; the first is edited to left while the neighbour is set to right again. The right list must then lose the first and keep the second, and the left list must hold the first. This relies on EditAction accepting Location the way NewAction does, which is probably so, since the field is part of the same record.

The default modules of a format go through their own action, so the general edit helper does not cover them. Today one format is created with none, is given "News,Demands", and the stored text is compared. I create the neighbour with "Products" and expect it still to hold "Products" afterwards. An action that wrote to every format would leave "News,Demands" there and fail. The two formats of this test stay behind, just as the single one does now; cleaning up is not what this test is about.

Choosing a template is the same question seen from the member's side: the row concerned is the member. The present test has one member choose one template, which cannot reveal a choice stored for everyone. I give this its own test, with two members and two templates. After the first member chooses, the second member's stored TemplateID must still be database null. After the second one chooses, the first must still see "amber" while the second sees "violet". Checking both names at the end also catches the opposite direction, where the later choice replaces the earlier one.

I keep that apart from the existing template test because that one already follows a long path through creation, the member's list, the echoed state and the choice itself. Its assertions on FormatPath and on my_state stay untouched, and the chosen template is still called "red" when the member looks at it, since the edit helper gives the neighbour a different name.

Nothing outside this class has to change. The helpers are private, the existing test names stay, and every request uses an address these tests already call or, for the module list, the same page without its filter. If one of the new assertions fails, the likely reading is that an action really does reach further than its ID, and that is worth knowing. The opening comment gets a sentence on the pairs, so that nobody later removes a neighbour as an unused row.

@@ -5,7 +5,8 @@
  * members are then built on top of it. PlainFormat is the ID of a format that must already exist.
  * The default-format test hands the default back to PlainFormat, so the site keeps it as its
  * default afterwards. Company pages live under /integration/company/ and take the company's user
- * name in the query string.
+ * name in the query string. Edits and deletions are checked on a pair of rows: the neighbour is
+ * there to show that an action leaves every row but the one named by its ID alone.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +27,56 @@
         private const string PlainFormat = "b8e0a6f2-3c1d-4e5f-8a9b-0c1d2e3f4a5b";
 
         /// <summary>
+        /// Returns one field of a row as the Edit page reports it. area is the folder of the pages,
+        /// such as "tmenu", and rows is the name the pages give their rows, such as "Menus".
+        /// </summary>
+        private static object Field(Site admin, string area, string rows, string id, string field)
+        {
+            return Site.Row(admin.Json("/integration/" + area + "/Edit.aspx?ID=" + id), rows)[field];
+        }
+
+        /// <summary>
+        /// Gives two rows different values in one field and checks that each holds its own. The
+        /// neighbour is edited first, so an edit of id that reached every row would overwrite it.
+        /// </summary>
+        private static void CheckEditReachesOneRow(Site admin, string area, string rows, string id, string neighbour, string field, object value, object kept)
+        {
+            string edit = "/integration/" + area + "/EditAction.aspx";
+            Assert.Equal("1", admin.PostText(edit, "ID", neighbour, field, kept.ToString()));
+            Assert.Equal("1", admin.PostText(edit, "ID", id, field, value.ToString()));
+            Assert.Equal(value, Field(admin, area, rows, id, field));
+            Assert.Equal(kept, Field(admin, area, rows, neighbour, field));
+        }
+
+        /// <summary>
+        /// Deletes id and checks that the manage list loses that row and keeps the neighbour. The
+        /// neighbour is deleted at the end, so neither row stays behind.
+        /// </summary>
+        private static void CheckDeleteReachesOneRow(Site admin, string area, string rows, string id, string neighbour)
+        {
+            // size=1000 makes the list page large enough to hold the new rows, however many
+            // already exist.
+            string list = "/integration/" + area + "/ManageList.aspx?size=1000";
+            string delete = "/integration/" + area + "/DeleteAction.aspx?ID=";
+            IDictionary before = admin.Json(list);
+            Assert.Contains(Site.Rows(before, rows), r => (string)r["ID"] == id);
+            Assert.Contains(Site.Rows(before, rows), r => (string)r["ID"] == neighbour);
+            Assert.Equal("1", admin.Text(delete + id));
+            IDictionary after = admin.Json(list);
+            Assert.DoesNotContain(Site.Rows(after, rows), r => (string)r["ID"] == id);
+            Assert.Contains(Site.Rows(after, rows), r => (string)r["ID"] == neighbour);
+            Assert.Equal("1", admin.Text(delete + neighbour));
+        }
+
+        /// <summary>
+        /// Tells whether SelectMenu reports the menu as shown on the company sites.
+        /// </summary>
+        private static bool MenuShown(Site admin, string id)
+        {
+            return (bool)Site.Rows(admin.Json("/integration/tmenu/SelectMenu.aspx"), "Menus").Single(r => (string)r["ID"] == id)["IsShow"];
+        }
+
+        /// <summary>
         /// Returns the new format's ID as answered by NewAction. modules is a comma-separated list
         /// of module keys, such as "Products,Demands", or empty for none.
         /// </summary>
@@ -38,24 +89,22 @@
         public void AdministratorManagesFormats()
         {
             Site admin = Site.Admin();
-            string id = NewFormat(admin, "");
-            Assert.Equal("1", admin.PostText("/integration/format/EditAction.aspx", "ID", id, "FormatName", "renamed"));
-            Assert.Equal("renamed", Site.Row(admin.Json("/integration/format/Edit.aspx?ID=" + id), "Formats")["FormatName"]);
-            // size=1000 makes the list page large enough to hold the new row, however many formats
-            // already exist.
-            Assert.Contains(Site.Rows(admin.Json("/integration/format/ManageList.aspx?size=1000"), "Formats"), r => (string)r["ID"] == id);
-            Assert.Equal("1", admin.Text("/integration/format/DeleteAction.aspx?ID=" + id));
+            string id = NewFormat(admin, ""), neighbour = NewFormat(admin, "");
+            CheckEditReachesOneRow(admin, "format", "Formats", id, neighbour, "FormatName", "renamed", "untouched");
+            CheckDeleteReachesOneRow(admin, "format", "Formats", id, neighbour);
         }
 
         [Fact]
         public void AdministratorSetsTheDefaultModulesOfAFormat()
         {
             Site admin = Site.Admin();
-            string id = NewFormat(admin, "");
+            string id = NewFormat(admin, ""), neighbour = NewFormat(admin, "Products");
             Assert.Contains(Site.Rows(admin.Json("/integration/format/SetDefaultModules.aspx"), "Formats"), r => (string)r["ID"] == id);
             // DefaultModules is stored as the same comma-separated text that was posted.
             Assert.Equal("1", admin.PostText("/integration/format/SetDefaultModulesAction.aspx", "ID", id, "DefaultModules", "News,Demands"));
             Assert.Equal("News,Demands", Site.Db("select DefaultModules from Admin_T_Format where ID = '" + id + "'"));
+            // The neighbour keeps the modules it was created with.
+            Assert.Equal("Products", Site.Db("select DefaultModules from Admin_T_Format where ID = '" + neighbour + "'"));
         }
 
         [Fact]
@@ -87,16 +136,22 @@
             Site admin = Site.Admin();
             string name = Site.Unique("menu");
             string id = admin.PostText("/integration/tmenu/NewAction.aspx", "MenuName", name, "MenuAction", "About");
-            Assert.Equal("1", admin.PostText("/integration/tmenu/EditAction.aspx", "ID", id, "Sort", "9"));
-            Assert.Equal(9, Site.Row(admin.Json("/integration/tmenu/Edit.aspx?ID=" + id), "Menus")["Sort"]);
-            Assert.Contains(Site.Rows(admin.Json("/integration/tmenu/ManageList.aspx?size=1000"), "Menus"), r => (string)r["ID"] == id);
+            string hidden = Site.Unique("hidden");
+            string neighbour = admin.PostText("/integration/tmenu/NewAction.aspx", "MenuName", hidden, "MenuAction", "About");
+            CheckEditReachesOneRow(admin, "tmenu", "Menus", id, neighbour, "Sort", 9, 3);
             // A new menu starts hidden, and SelectMenu reports IsShow false for it.
-            Assert.False((bool)Site.Rows(admin.Json("/integration/tmenu/SelectMenu.aspx"), "Menus").Single(r => (string)r["ID"] == id)["IsShow"]);
+            Assert.False(MenuShown(admin, id));
             // SelectMenuAction answers with JSON whose my_state is 1.
             Assert.Contains("\"my_state\":1", admin.PostText("/integration/tmenu/SelectMenuAction.aspx", "ID", id, "IsShow", "1"));
-            // Once shown, the menu's name appears on the company About page.
-            Assert.Contains(name, admin.Text("/integration/company/About.aspx"));
-            Assert.Equal("1", admin.Text("/integration/tmenu/DeleteAction.aspx?ID=" + id));
+            // Only the menu named by the ID is shown now.
+            Assert.True(MenuShown(admin, id));
+            Assert.False(MenuShown(admin, neighbour));
+            // Once shown, the menu's name appears on the company About page; the name of the menu
+            // left hidden does not.
+            string about = admin.Text("/integration/company/About.aspx");
+            Assert.Contains(name, about);
+            Assert.DoesNotContain(hidden, about);
+            CheckDeleteReachesOneRow(admin, "tmenu", "Menus", id, neighbour);
         }
 
         [Fact]
@@ -107,13 +162,20 @@
             // The key is unique per run. Location decides which area lists the module, which the
             // two filtered lists below check.
             string id = admin.PostText("/integration/tmodule/NewAction.aspx", "ModuleName", "m", "ModuleKey", key, "Location", "right");
-            Assert.Equal("1", admin.PostText("/integration/tmodule/EditAction.aspx", "ID", id, "Sort", "4"));
-            Assert.Equal(4, Site.Row(admin.Json("/integration/tmodule/Edit.aspx?ID=" + id), "Modules")["Sort"]);
+            string neighbour = admin.PostText("/integration/tmodule/NewAction.aspx", "ModuleName", "n", "ModuleKey", Site.Unique("K"), "Location", "right");
+            CheckEditReachesOneRow(admin, "tmodule", "Modules", id, neighbour, "Sort", 4, 2);
             // ck_t_module_Location filters the list by location: the module appears under right
             // and is absent under top.
-            Assert.Contains(Site.Rows(admin.Json("/integration/tmodule/ManageList.aspx?size=1000&ck_t_module_Location=right"), "Modules"), r => (string)r["ID"] == id);
-            Assert.DoesNotContain(Site.Rows(admin.Json("/integration/tmodule/ManageList.aspx?size=1000&ck_t_module_Location=top"), "Modules"), r => (string)r["ID"] == id);
-            Assert.Equal("1", admin.Text("/integration/tmodule/DeleteAction.aspx?ID=" + id));
+            string list = "/integration/tmodule/ManageList.aspx?size=1000&ck_t_module_Location=";
+            Assert.Contains(Site.Rows(admin.Json(list + "right"), "Modules"), r => (string)r["ID"] == id);
+            Assert.DoesNotContain(Site.Rows(admin.Json(list + "top"), "Modules"), r => (string)r["ID"] == id);
+            // Moving the module to the left takes it, and not its neighbour, out of the right list.
+            CheckEditReachesOneRow(admin, "tmodule", "Modules", id, neighbour, "Location", "left", "right");
+            IDictionary right = admin.Json(list + "right");
+            Assert.DoesNotContain(Site.Rows(right, "Modules"), r => (string)r["ID"] == id);
+            Assert.Contains(Site.Rows(right, "Modules"), r => (string)r["ID"] == neighbour);
+            Assert.Contains(Site.Rows(admin.Json(list + "left"), "Modules"), r => (string)r["ID"] == id);
+            CheckDeleteReachesOneRow(admin, "tmodule", "Modules", id, neighbour);
             Assert.Equal(0L, Site.Db("select count(*) from Admin_T_Module where ID = '" + id + "'"));
         }
 
@@ -124,9 +186,8 @@
             // The template belongs to PlainFormat, so members later see its FormatPath as
             // company/plain.
             string id = admin.PostText("/integration/template/NewAction.aspx", "TemplateName", "blue", "FormatID", PlainFormat);
-            Assert.Equal("1", admin.PostText("/integration/template/EditAction.aspx", "ID", id, "TemplateName", "red"));
-            Assert.Equal("red", Site.Row(admin.Json("/integration/template/Edit.aspx?ID=" + id), "Templates")["TemplateName"]);
-            Assert.Contains(Site.Rows(admin.Json("/integration/template/ManageList.aspx?size=1000"), "Templates"), r => (string)r["ID"] == id);
+            string neighbour = admin.PostText("/integration/template/NewAction.aspx", "TemplateName", "blue", "FormatID", PlainFormat);
+            CheckEditReachesOneRow(admin, "template", "Templates", id, neighbour, "TemplateName", "red", "green");
             string me;
             Site member = TradeTests.Member(Site.Unique("tp"), out me);
             // The state query value is echoed back as my_state, which is checked below as "2".
@@ -137,7 +198,26 @@
             // After choosing, the member's template page returns the chosen template under its
             // edited name.
             Assert.Equal("red", Site.Row(member.Json("/integration/template/SelectTemplate.aspx"), "Template")["TemplateName"]);
-            Assert.Equal("1", admin.Text("/integration/template/DeleteAction.aspx?ID=" + id));
+            CheckDeleteReachesOneRow(admin, "template", "Templates", id, neighbour);
+        }
+
+        [Fact]
+        public void AMembersChoiceOfTemplateLeavesOtherMembersAlone()
+        {
+            Site admin = Site.Admin();
+            string first = admin.PostText("/integration/template/NewAction.aspx", "TemplateName", "amber", "FormatID", PlainFormat);
+            string second = admin.PostText("/integration/template/NewAction.aspx", "TemplateName", "violet", "FormatID", PlainFormat);
+            string me, other;
+            Site member = TradeTests.Member(Site.Unique("ta"), out me);
+            Site neighbour = TradeTests.Member(Site.Unique("tb"), out other);
+            Assert.Equal("1", member.PostText("/integration/template/SelectTemplateAction.aspx", "TemplateID", first));
+            // The other member has chosen nothing yet, so its stored TemplateID is still null.
+            Assert.Equal(System.DBNull.Value, Site.Db("select TemplateID from Admin_User where ID = '" + other + "'"));
+            Assert.Equal("1", neighbour.PostText("/integration/template/SelectTemplateAction.aspx", "TemplateID", second));
+            // The later choice does not replace the earlier one.
+            Assert.Equal("amber", Site.Row(member.Json("/integration/template/SelectTemplate.aspx"), "Template")["TemplateName"]);
+            Assert.Equal("violet", Site.Row(neighbour.Json("/integration/template/SelectTemplate.aspx"), "Template")["TemplateName"]);
+            CheckDeleteReachesOneRow(admin, "template", "Templates", first, second);
         }
 
         [Fact]
